A mistyped line in the command loop can end the whole session. "hold 2" without keys, "wait" without a time, "mouse 10" or "slide Volume" with an argument missing all index past the typed words. A word that is not a number, as in "wait abc", makes the parse throw. Clicking or sliding a control name that does not exist, or typing while no field has focus, does nothing at all and gives no sign why.

Each of these should print a short explanation and leave the game running and the scene untouched. Well-formed commands should behave exactly as they do now.

Run splits the trimmed line into words and dispatches on the first. Five of the branches then read fixed positions in that array without checking how many words there are. "wait" reads words[1], "hold" reads words[1] and words[2], "press" reads words[1], "mouse" reads words[1] and words[2], and "slide" reads words[2] inside its lambda. The number words go through Number, which is a bare float.Parse with the invariant culture. So a short line throws IndexOutOfRangeException and a non-numeric word throws FormatException.

Probably nothing above Run catches either exception. The read loop that feeds it stops, and the session is lost over a typo. The tests send their command lists through Commands.Run one at a time in the same way, so a malformed entry there ends in an exception rather than a readable line of output.

There is a quieter failure as well. Active returns null when no button or slider has the given name. The "type" branch passes null when no TMP_InputField is focused. UiEvent then just returns. The user sees no frame step and no message, and cannot tell a misspelt control name from a click that did nothing.

I want every bad command to leave the scene as it was and print one line saying what was wrong. A well-formed command must produce exactly the frames, input and output it does today.

For missing words, the simplest honest check is a table of usages keyed by command name: "wait <seconds>", "hold <keys> <seconds>", "press <keys>", "mouse <x> <y>", "slide <slider> <value>". The number of words a command needs is the number of space-separated words in its usage string, so the table and the check cannot drift apart. Run looks the command up right after the empty-line return. If the line has fewer words, it prints "Usage: " followed by the usage and returns before the switch. For example, "hold 2" has two words, but the usage has three, so it prints "Usage: hold <keys> <seconds>" where it used to throw.

The other commands stay out of that table. "click" is valid with no name, because that means a mouse press. "type" is valid with any trailing text, including none. "look" needs nothing. Commands missing from the table fall through to the switch as before, and an unknown word still reaches the default branch and prints "Unknown command: " exactly as now.

I could instead test words.Length inside each case. That would scatter the same pattern over five branches, and each branch would need its own wording for the message. A single table also gives the user the full shape of the command, which is the useful part when an argument is missing.

For numbers, Number becomes a bool method with an out value. It uses float.TryParse and prints "Not a number: " plus the word on failure. I pass NumberStyles.Float | NumberStyles.AllowThousands because that is what float.Parse with only a format provider accepts. Any word that parses today still parses to the same value, and only words that threw before are now refused. Seconds follows the same pattern. It returns false when its word is not a number, and otherwise computes the same frame count as before: the rounded quotient of the seconds and EngineHost.FrameTime. Take "wait abc": it used to throw from float.Parse, and now it prints "Not a number: abc" and steps no frames. "wait 0.5" still steps the same rounded number of frames.

Each numeric branch parses first and acts only on success. "wait" and "hold" call Frames only when Seconds succeeds. "mouse" sets the input and steps only when both coordinates parse. Because of the short-circuit, only the first bad coordinate is reported, which seems enough. "slide" now parses its value before it looks for the slider, and the lambda captures the parsed float. The value no longer gets parsed inside the frame callback, where a FormatException would have escaped from EngineHost.Step. One visible shift: "slide Nosuch abc" used to do nothing silently, because the lambda never ran. Now it reports the bad number. That is the more useful of the two messages anyway.

The out variables live inside the switch, whose sections share one declaration space. So I give them distinct names: waitFrames, holdFrames, x, y, value. None of these clash with the lambda parameters or with text in the "type" branch. In "mouse", y is read only inside the branch where both parses succeeded, so definite assignment holds.

For missing controls, UiEvent gains a parameter carrying the message to print when the control is null. The callers build that message from what they were looking for: "No button named " plus the name, "No slider named " plus the name, and "No input field is focused" for "type". Putting the print in UiEvent keeps the null check in one place. Active could print instead, but it knows nothing of the focused-field case. UiEvent is private, so the signature change reaches no other file. The comment above it now also says that a missing control is reported. When the control exists, the path is unchanged: the input is cleared, one frame is stepped and the action runs within it.

Some cases stay as they are. Extra trailing words are still ignored, as today. "press a+" still passes an empty key name on to SetInput. That question belongs to the input side, not to word counting, so I leave it. Values that parse but are extreme, such as a huge seconds count, behave as they did before. A bare "click" still expands to "press mouse/leftButton", which has two words and passes the new check.

A test should check the following. "wait", "hold 1", "press", "mouse 3" and "slide Volume" each print their usage line and step no frames. "wait abc" and "mouse 1 x" print "Not a number: " with the offending word. "click Nope" and "slide Nope 0.5" print the matching no-such-control line. "type hello" with nothing focused prints that no field is focused. A sequence of valid commands, including a bare "click" and "hold w 1", should print the same "look" output as before, and the loop should keep running after each bad line.

@@ -28,36 +28,55 @@
 {
     static readonly string[] None = new string[0];
 
+    // The words a command needs at least, shown when some are missing.
+    static readonly Dictionary<string, string> Usages = new Dictionary<string, string>
+    {
+        ["wait"] = "wait <seconds>",
+        ["hold"] = "hold <keys> <seconds>",
+        ["press"] = "press <keys>",
+        ["mouse"] = "mouse <x> <y>",
+        ["slide"] = "slide <slider> <value>",
+    };
+
     public static void Run(string line)
     {
         string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
+        if (Usages.TryGetValue(words[0], out string usage) && words.Length < usage.Split(' ').Length)
+        {
+            EngineHost.Print("Usage: " + usage);
+            return;
+        }
         switch (words[0])
         {
             case "wait":
-                Frames(Seconds(words[1]), None);
+                if (Seconds(words[1], out int waitFrames)) Frames(waitFrames, None);
                 break;
             case "hold":
-                Frames(Seconds(words[2]), words[1].Split('+'));
+                if (Seconds(words[2], out int holdFrames)) Frames(holdFrames, words[1].Split('+'));
                 break;
             case "press":
                 Frames(1, words[1].Split('+'));
                 Frames(1, None);
                 break;
             case "mouse":
-                EngineHost.SetInput(None, new Vector2(Number(words[1]), Number(words[2])));
-                EngineHost.Step();
+                if (Number(words[1], out float x) && Number(words[2], out float y))
+                {
+                    EngineHost.SetInput(None, new Vector2(x, y));
+                    EngineHost.Step();
+                }
                 break;
             case "click":
                 if (words.Length == 1) Run("press mouse/leftButton");
-                else UiEvent(Active<Button>(words[1]), button => Press(button).onClick.Invoke());
+                else UiEvent(Active<Button>(words[1]), "No button named " + words[1], button => Press(button).onClick.Invoke());
                 break;
             case "slide":
-                UiEvent(Active<Slider>(words[1]), slider => Press(slider).value = Number(words[2]));
+                if (Number(words[2], out float value))
+                    UiEvent(Active<Slider>(words[1]), "No slider named " + words[1], slider => Press(slider).value = value);
                 break;
             case "type":
                 string text = line.Trim().Substring(4).Trim();
-                UiEvent(UnityEngine.Object.FindObjectsByType<TMP_InputField>(FindObjectsSortMode.None).FirstOrDefault(f => f.isFocused), field =>
+                UiEvent(UnityEngine.Object.FindObjectsByType<TMP_InputField>(FindObjectsSortMode.None).FirstOrDefault(f => f.isFocused), "No input field is focused", field =>
                 {
                     field.text = text;
                     field.onSubmit.Invoke(text);
@@ -72,9 +91,21 @@
         }
     }
 
-    static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
-
-    static int Seconds(string word) => (int)Math.Round(Number(word) / EngineHost.FrameTime);
+    // A word that is no number is reported, and the command that needs it does nothing.
+    static bool Number(string word, out float value)
+    {
+        if (float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) return true;
+        EngineHost.Print("Not a number: " + word);
+        return false;
+    }
+
+    static bool Seconds(string word, out int frames)
+    {
+        frames = 0;
+        if (!Number(word, out float seconds)) return false;
+        frames = (int)Math.Round(seconds / EngineHost.FrameTime);
+        return true;
+    }
 
     static void Frames(int count, string[] held)
     {
@@ -82,10 +113,14 @@
         for (int i = 0; i < count && !EngineHost.QuitRequested; i++) EngineHost.Step();
     }
 
-    // The event system acts on a control within a frame, as in Unity.
-    static void UiEvent<T>(T control, Action<T> act) where T : Component
-    {
-        if (control == null) return;
+    // The event system acts on a control within a frame, as in Unity. A missing control is reported instead.
+    static void UiEvent<T>(T control, string missing, Action<T> act) where T : Component
+    {
+        if (control == null)
+        {
+            EngineHost.Print(missing);
+            return;
+        }
         EngineHost.SetInput(None, Vector2.zero);
         EngineHost.Step(() => act(control));
     }
